Subfolders that sit more than one level below a download folder get the general subfolder settings page, while a direct child of the same folder gets the download one. The same branch therefore offers different settings depending on depth, although subfolders nested in the dictation inbox already follow their inbox in the transcription module.

Please have subfolders at any depth below a download folder open the download subfolder page, in both modules. Inbox branches must keep the pages they have today. If a folder's ancestors cannot be traced, it should get the general page and loading must still finish.

The page for a subfolder is chosen by a switch on parent.FolderType, so only the immediate parent counts. A child of FolderA matches the cases that begin with FolderA and FolderB. A grandchild has a parent of type SubFolder, which matches none of the named types, so it falls to the default branch and gets a general page. The depth of the folder, not the branch it belongs to, ends up deciding the settings.

The default branch already knows that this is not good enough for one kind of folder. In the transcription module it climbs from the parent through SubFolder ancestors, using _hstParentFolder and _hstFolderList, and sets isInbox when it meets DictationInbox. It throws away every other answer, so a climb that ends at FolderA is treated like one that ends nowhere. The climb also sits in the else part, so the dictation module never looks upward at all.

Take FolderA > S1 > S2 in the transcription module. Loading S2 starts with checkFolder at S1, moves to FolderA, finds that it is not DictationInbox, and leaves the loop because FolderA is not a SubFolder. isInbox is false and S2 gets SubFolderPropertyPageForTranscription. With the new code, GetBranchFolderType(S1) returns FolderA, the switch enters the FolderA group, and S2 gets the same kind of page as S1. The dictation module takes the same route, and the module type still picks the variant.

The smallest alternative is a second flag beside isInbox for download folders. That would repeat the list of download types in the climb, and it would still leave the dictation module out unless the loop moved. Another is to look at the page already built for the parent and copy its class. That ties the result to the parent having been loaded first, and I would have to check that for every caller. Feeding the resolved type into the existing switch keeps one list of download types and one place where pages are chosen.

The inbox needs care, because the switch now sees DictationInbox for nested folders too. Today a direct child gets InboxSubFolderPropertyPage only when the module is typeTM, and otherwise propPage stays null. A nested one gets the inbox page outside the dictation module and the general dictation page inside it. If I changed only the switch expression, Inbox > S1 > S2 in the dictation module would land in this case with no page, and reading propPage.Path later would probably fail.

So the inbox case separates nested from direct children. Nested with typeDM gives SubFolderPropertyPageForDictation; nested otherwise, or typeTM, gives InboxSubFolderPropertyPage; a direct child in any other module still gets nothing here. For Inbox > S1 > S2 the transcription module yields the inbox page both before and after, and the dictation module keeps its general page. I do not want to widen the inbox page to the dictation module, since nothing here suggests it is meant for it.

There is one hazard in the present climb that I cannot carry over. If the key of checkFolder is missing from _hstParentFolder, nothing in the loop body changes checkFolder, and the while condition stays true for ever. Since the dictation module now climbs as well, and I have yet to confirm that the parent table is filled there, this matters more. The new loop always replaces current, with null when either lookup fails, and the method then returns SubFolder, which leads to the default branch and the general page.

The lookup uses plain indexers instead of ContainsKey. The casts on the values suggest that both tables are Hashtable instances, where a missing key gives null, but the field declarations should be checked. The stop rule is otherwise the old one: the climb passes only through SubFolder and ends at the first folder of any other type. A subfolder under a custom folder therefore resolves to CustomFolder and still gets the general page, even if that custom folder hangs somewhere else.

LoadFolder keeps its signature, so the calls that pass a folder with parentFolder, or objParentFolder with null, compile as before. What I still have to check is LoadFolderData, which receives the page by ref: it probably fills the page according to its class or the folder, and it must cope with a download subfolder page for a folder whose direct parent is a SubFolder. The comments that say the page follows from the parent alone also become wrong, so they have to speak of the folders above.

Tests should pin the page class for FolderA > S1 > S2 in both modules, and one level deeper to show that depth no longer matters. Inbox > S1 > S2 should be covered in both modules to hold today's results, along with a direct inbox child in the transcription module. A subfolder whose parent key is absent from _hstParentFolder should finish loading with the general page; in the transcription module that case would hang today, so it deserves a timeout.

@@ -4,7 +4,7 @@
  * entries from the cached workflow options and the top-level tree folders, then
  * SetFolderSettingList publishes their keys to static OptionBaseForm properties. SetFolder walks a
  * folder tree parent first and calls LoadFolder on each node. LoadFolder picks a property page
- * class from the folder's type, its parent's type, the module type and the profile, then caches
+ * class from the folder's type, its ancestors' types, the module type and the profile, then caches
  * the page in hash tables keyed by GetFolderHashkey. On later calls, a folder that already has a
  * page is not rebuilt; LoadFolder only refreshes the enabled state of some speech recognition and
  * adaptation pages.
@@ -258,7 +258,7 @@
             // This key indexes every hash table used below, so a folder that yields the same key
             // as another shares its cached page.
             string folderKey = GetFolderHashkey(folder);
-            // Custom folders and subfolders take their page class from their parent. They are
+            // Custom folders and subfolders take their page class from the folders above. They are
             // loaded only once: a folder that already has a page returns at once.
             if ((folder.FolderType == FolderType.CustomFolder) || (folder.FolderType == FolderType.SubFolder))
             {
@@ -286,10 +286,11 @@
                     }
                     else
                     {
-                        // For any other parent, the parent's folder type chooses the page family,
-                        // and the module type chooses the dictation or transcription variant
-                        // within it.
-                        switch (parent.FolderType)
+                        // For any other parent, the nearest ancestor that is not a subfolder
+                        // chooses the page family, and the module type chooses the dictation or
+                        // transcription variant within it. Example: for FolderA > S1 > S2, S2 gets
+                        // the same download subfolder page as S1.
+                        switch (GetBranchFolderType(parent))
                         {
                             case FolderType.FolderA:
                             case FolderType.FolderB:
@@ -314,7 +315,14 @@
                             // any other module propPage stays null here.
                             case FolderType.DictationInbox:
                                 {
-                                    if (this.moduleType == ModuleType.typeTM)
+                                    // Deeper subfolders of the inbox always get a page. The
+                                    // dictation module uses its general subfolder page for them.
+                                    bool isNested = parent.FolderType == FolderType.SubFolder;
+                                    if (isNested && this.moduleType == ModuleType.typeDM)
+                                    {
+                                        propPage = new SubFolderPropertyPageForDictation();
+                                    }
+                                    else if (isNested || this.moduleType == ModuleType.typeTM)
                                     {
                                         propPage = new InboxSubFolderPropertyPage();
                                     }
@@ -329,45 +337,7 @@
                                     }
                                     else
                                     {
-                                        // In the transcription module, walks up through SubFolder
-                                        // ancestors to see whether this folder sits anywhere below
-                                        // the dictation inbox. It uses _hstParentFolder to map a
-                                        // key to its parent's key, and _hstFolderList to map a key
-                                        // to a folder. Example: for Inbox > S1 > S2 > S3, loading
-                                        // S3 starts at S2, moves to S1, then reaches Inbox, which
-                                        // sets isInbox. The walk stops without a match when it
-                                        // reaches a non-subfolder ancestor or a parent key missing
-                                        // from _hstFolderList.
-                                        bool isInbox = false;
-                                        FolderReference checkFolder = parent;
-                                        while (checkFolder != null && checkFolder.FolderType == FolderType.SubFolder)
-                                        {
-                                            string checkFolderKey = GetFolderHashkey(checkFolder);
-
-                                            if (_hstParentFolder.ContainsKey(checkFolderKey))
-                                            {
-                                                string checkParentFolderKey = (string)_hstParentFolder[checkFolderKey];
-                                                checkFolder = null;
-                                                if (_hstFolderList.ContainsKey(checkParentFolderKey))
-                                                {
-                                                    checkFolder = _hstFolderList[checkParentFolderKey] as FolderReference;
-                                                    if (checkFolder.FolderType == FolderType.DictationInbox)
-                                                    {
-                                                        isInbox = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        if (isInbox == true)
-                                        {
-                                            propPage = new InboxSubFolderPropertyPage();
-                                        }
-                                        else
-                                        {
-                                            propPage = new SubFolderPropertyPageForTranscription();
-                                        }
+                                        propPage = new SubFolderPropertyPageForTranscription();
                                     }
                                     break;
                                 }
@@ -666,6 +636,26 @@
             // that already exist return earlier.
             SetEmailFTPEventHandler(propPage);
         }
+
+        /// <summary>
+        /// Get the type of the nearest folder that is not a subfolder, starting at the given folder.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <returns>The type found, or SubFolder if the ancestors cannot be traced.</returns>
+        private FolderType GetBranchFolderType(FolderReference folder)
+        {
+            // _hstParentFolder maps a key to its parent's key, and _hstFolderList maps a key to a
+            // folder. Example: for Inbox > S1 > S2, starting at S2 moves to S1, then to Inbox. A
+            // key missing from either table ends the walk.
+            FolderReference current = folder;
+            while (current != null && current.FolderType == FolderType.SubFolder)
+            {
+                string parentKey = _hstParentFolder[GetFolderHashkey(current)] as string;
+                current = parentKey == null ? null : _hstFolderList[parentKey] as FolderReference;
+            }
+
+            return current == null ? FolderType.SubFolder : current.FolderType;
+        }
         #endregion
     }
 }
